When the ship runs into land or sails off the edge of the height map, it does not bounce back as the comments in the update routine claim. It is put back at its last position and left with a tiny velocity along +X. This stops it dead and snaps its heading to one fixed direction whatever the coastline looks like. It can also keep nudging it back towards the shore it just hit.

Grounding should instead bounce the ship off the coast. It should keep a reduced share of its speed, slide along the shore on glancing hits, and turn away from map edges the same way.

Health loss, rumble and sound on land hits stay as they are.

Today the update routine integrates the ship in a fixed order. It builds acceleration from the applied force and a water drag of 0.001 times the velocity, adds it to the velocity and moves newPosition along. Then it asks the height map whether that spot is still open water. If the height there is below waterHeight minus 20, position follows newPosition. Otherwise, and also when newPosition has left the height map, the ship is reset: newPosition goes back to position, the force and acceleration are cleared, and the velocity becomes (0.0001, 0, 0). The comments around that branch say the ship "will bounce backwards", but nothing bounces. The ship simply stops.

Stopping on a fixed +X vector does more than halt the ship. On the next frame the heading comes from Atan2 of the normalised velocity, so the ship's yaw snaps to Atan2(1, 0), a quarter turn, however it actually met the shore. And if the land it hit lies to the +X side, that tiny leftover velocity points straight back into it. The ship creeps into the same coast frame after frame, and the player has to steer it clear against a drifting heading. At the map edge it is the same: the ship freezes facing +X, whichever edge it touched.

What I want is a proper reflection. When newPosition lands on ground, I need the direction that leads away from the land at that point. Then I split the velocity into the part heading into the shore and the part running along it. The first part is turned around and scaled down by a restitution factor. The second part is damped but kept, so a glancing hit turns into a slide along the coast instead of a dead stop. Health, rumble and sound handling stays untouched. The 500 millisecond check on timeSinceLandCollision and the single point of health per costly hit remain as they are.

To find which way the shore faces, I sample the height map a short distance to the east, west, south and north of the impact point. The difference of heights across each axis is the uphill slope, which points into the land. Its negative, flattened to the horizontal plane and normalised, is the way out. Any sample that falls off the height map uses the centre height instead, so it contributes no slope. That keeps IsOnHeightmap guarding every GetHeight call, the same way the update routine already does. The centre height is the height value the routine has just read, so I pass it in rather than reading it again.

I considered two simpler choices. One is to reverse the velocity outright. The other is to push the ship back along the negative of its heading. Both ignore the coastline, so a ship sliding along a beach at a shallow angle would be flung straight back out to sea. The terrain already holds the answer, and sampling four nearby heights is cheap next to everything else a frame does. Reversing the heading is still useful as a fallback, though. It covers the case where the ground around the impact is flat, like a plateau above the water line, which gives no slope. It also covers the odd case where the slope says "away" but the ship is in fact already moving that way. Then reflecting would do nothing and the ship would keep trying the same blocked step. So if the slope is tiny, or its dot product with the current velocity is not negative, the shore normal becomes the reversed horizontal heading.

The map edge needs its own normal because there is no terrain beyond it to sample. I test which axis carried the ship off. I check the step with only X moved from the old position, and the step with only Z moved. Each axis that leaves the map gets a normal component opposite to the sign of the velocity on that axis. If neither step alone leaves the map, the ship clipped a corner, so both axes count. If the result is still zero, which means the velocity on the offending axis was zero, I fall back to the reversed heading as well. The edge branch then gets the same bounce as the land branch, minus damage, rumble and sound, just as its comment already says.

The bounce itself goes in a small method that works on the ship's own velocity. It computes the dot product of velocity and the outward normal, called into. Only when into is negative does it rebuild the velocity as the damped tangential part minus the restitution-scaled normal part. It then clears Y, since the ship floats and force.Y is already forced to zero. If the result is slower than the old nudge of 0.0001, it replaces it with that nudge pointed along the normal. That way the later Normalize and Atan2 stay defined, which is what the tiny X velocity was for. Only when there is no normal at all does it use the old (0.0001, 0, 0).

Take a worked case: velocity (0.2, 0, 0) into a shore rising towards +X. The east sample is higher than the west one, so the outward normal is (-1, 0, 0) and into is -0.2. The normal part is (0.2, 0, 0) and the tangential part is zero. With a restitution of 0.4 the new velocity is (-0.08, 0, 0). Under the present lines the same hit leaves (0.0001, 0, 0), still aimed at the land. For a glancing hit with velocity (0.2, 0, 0.2), the new velocity is (0, 0, 0.2) times 0.8 minus (0.08, 0, 0), which is (-0.08, 0, 0.16). The ship peels off along the coast and keeps most of its way.

At the edge, suppose velocity (0, 0, -0.3) takes newPosition off the north side while the X-only step stays on the map. The normal is (0, 0, 1), into is -0.3 and the new velocity is (0, 0, 0.12). Today the same case freezes the ship at (0.0001, 0, 0).

Ordering matters in the land branch. The normal has to be computed from the impact point before newPosition is reset to position. Otherwise I would be sampling the last water position and read nothing useful. The ship goes back to position, which is known to be water, so the reflected velocity carries it away from the land on the next frame. The force and acceleration are still cleared there as before. The caller already zeroes the ship's force after each update, so that behaviour is unchanged.

A caller will notice one thing: after a collision, the ship's heading turns to face its new direction of travel instead of snapping to +X. That is the point of the task. Code elsewhere that writes velocity.X = 0.0001f and clears acceleration after a hit is unaffected, because it never runs through these branches. Tests that place the ship by setting position and newPosition together still start in open water and behave the same.

Edge cases: a shore that is land on every side of the impact point gives a slope, or failing that the reversed heading, so it never produces NaN. A zero-length heading falls back to the old nudge. A very slow ship that touches land keeps the old tiny speed, but pointing away from the shore, so it cannot creep further in. The comment that says the ship is stopped when too close to land becomes false, so I reword it, along with the two comments that describe the old reset.

A test should pin down four things. A ship driven at land along +X ends the frame at its previous position with a negative X velocity equal to restitution times its impact speed. A ship leaving the map through one edge reverses only the component normal to that edge. Health still drops by exactly one per grounding and only after 500 milliseconds since the last costly hit. And no path leaves the velocity at zero length or NaN.

@@ -36,6 +36,14 @@
         TimeSpan portRumbleTime=TimeSpan.FromMilliseconds(900);
         TimeSpan merchRumble;
         TimeSpan merchRumbleTime=TimeSpan.FromMilliseconds(600);
+        //How much of the ship's speed into the land it keeps when it bounces off the shore,
+        //and how much of the speed running along the shore survives the scrape.
+        float bounceRestitution = 0.4f;
+        float tangentialDamping = 0.8f;
+        //How far around the point of impact the height map is sampled to find which way the shore faces.
+        const float shoreProbeDistance = 8.0f;
+        //The slowest the ship is left after a bounce, so Normalize and Atan2 stay defined.
+        const float restingSpeed = 0.0001f;
 
         /*******
          * Let  the ship be moved.
@@ -99,7 +107,7 @@
                 //The ship will not be able to move through the land, though,
                 //So if it hits land, it will bounce backwards instead, and the
                 //ship will be grounded again. 
-                //if the ship is too close to land, stop the ship.
+                //if the ship is too close to land, bounce it off the shore.
 
                 if (height < (waterHeight - 20f))
                 {
@@ -113,13 +121,13 @@
                 else
                 {
                     
-                    // The ship is put back to its last good position and left with a tiny X
-                    // velocity instead of zero, so the next frame's Normalize is still defined.
+                    // The shore's facing is read at the point of impact, then the ship is put back
+                    // to its last good position and its velocity is reflected off the shore, so it
+                    // moves away from the land on the next frame instead of stopping dead.
+                    Vector3 away = shoreNormal(heightMapInfo, newPosition, height, velocity);
                     newPosition = position;
                     force = Vector3.Zero;
-                    velocity.X = 0.0001f;
-                    velocity.Y = 0.0f;
-                    velocity.Z = 0.0f;
+                    bounce(away);
                     acceleration = Vector3.Zero;
                     // The whole time since the last land hit is compared, so any grounding more
                     // than half a second after it costs health.
@@ -135,15 +143,118 @@
             else
             {
                 // Leaving the height map is handled like hitting land but without damage, rumble
-                // or sound.
+                // or sound. There is no terrain beyond the edge to sample, so the edge's facing
+                // comes from whichever axis carried the ship off the map.
+                bool xOff = !heightMapInfo.IsOnHeightmap(new Vector3(newPosition.X, position.Y, position.Z));
+                bool zOff = !heightMapInfo.IsOnHeightmap(new Vector3(position.X, position.Y, newPosition.Z));
+                if (!xOff && !zOff)
+                {
+                    //Neither axis alone leaves the map, so the ship clipped a corner.
+                    xOff = true;
+                    zOff = true;
+                }
+                Vector3 away = Vector3.Zero;
+                if (xOff)
+                {
+                    away.X = -Math.Sign(velocity.X);
+                }
+                if (zOff)
+                {
+                    away.Z = -Math.Sign(velocity.Z);
+                }
+                if (away == Vector3.Zero)
+                {
+                    away = backwards(velocity);
+                }
+                else
+                {
+                    away.Normalize();
+                }
                 newPosition = position;
                 force = Vector3.Zero;
-                velocity.X = 0.0001f;
-                velocity.Y = 0.0f;
-                velocity.Z = 0.0f;
+                bounce(away);
                 acceleration = Vector3.Zero;
             }
 
+        }
+
+        /*******
+         * Find the horizontal direction leading away from the land at a point of impact.
+         * @param heightMapInfo, the height map the ship is sailing on.
+         * @param point, where the ship tried to move to.
+         * @param centre, the land height at that point.
+         * @param heading, the ship's velocity when it hit.
+         */
+        Vector3 shoreNormal(HeightMapInfo heightMapInfo, Vector3 point, float centre, Vector3 heading)
+        {
+            float east = sampleHeight(heightMapInfo, point + new Vector3(shoreProbeDistance, 0f, 0f), centre);
+            float west = sampleHeight(heightMapInfo, point - new Vector3(shoreProbeDistance, 0f, 0f), centre);
+            float south = sampleHeight(heightMapInfo, point + new Vector3(0f, 0f, shoreProbeDistance), centre);
+            float north = sampleHeight(heightMapInfo, point - new Vector3(0f, 0f, shoreProbeDistance), centre);
+
+            //The slope points uphill, into the land, so the way out is the opposite of it.
+            Vector3 away = new Vector3(west - east, 0f, north - south);
+            if (away.LengthSquared() > 0.0001f)
+            {
+                away.Normalize();
+                //Only trust the slope if the ship is actually heading into it.
+                if (Vector3.Dot(away, heading) < 0f)
+                {
+                    return away;
+                }
+            }
+            //Flat ground gives no slope to follow, so send the ship back the way it came.
+            return backwards(heading);
+        }
+
+        /*******
+         * Read the land height at a point, or the fallback height if the point is off the map.
+         */
+        float sampleHeight(HeightMapInfo heightMapInfo, Vector3 point, float fallback)
+        {
+            if (!heightMapInfo.IsOnHeightmap(point))
+            {
+                return fallback;
+            }
+            float height;
+            heightMapInfo.GetHeight(point, out height);
+            return height;
+        }
+
+        /*******
+         * The horizontal direction opposite to a heading, or zero if there is no horizontal heading.
+         */
+        Vector3 backwards(Vector3 heading)
+        {
+            Vector3 back = new Vector3(-heading.X, 0f, -heading.Z);
+            if (back.LengthSquared() > 0f)
+            {
+                back.Normalize();
+            }
+            return back;
+        }
+
+        /*******
+         * Reflect the ship's velocity off a surface facing along away. The part heading into the
+         * surface is turned around and scaled by bounceRestitution, the part running along it is
+         * scaled by tangentialDamping.
+         * @param away, the unit direction leading away from the surface, or zero if unknown.
+         */
+        void bounce(Vector3 away)
+        {
+            float into = Vector3.Dot(velocity, away);
+            if (into < 0f)
+            {
+                Vector3 normalPart = away * into;
+                Vector3 tangentPart = velocity - normalPart;
+                velocity = tangentPart * tangentialDamping - normalPart * bounceRestitution;
+            }
+            velocity.Y = 0.0f;
+            //Never leave the ship without a heading, the next frame's Normalize needs one.
+            if (velocity.Length() < restingSpeed)
+            {
+                velocity = (away == Vector3.Zero) ? new Vector3(restingSpeed, 0f, 0f) : away * restingSpeed;
+            }
         }
     }
 }
